Allow the host to configure how much media loading chat history downloads

Loading a chat's history downloads at most ten photos or files, and never a document over 25 MiB. Both limits are fixed inside the service. A user on a metered or slow connection cannot turn local media off. Someone whose bots regularly send larger PDFs or recordings cannot raise the ceiling. The app needs two settings it can change: how many media files one history load may place on disk, and the largest document size that gets downloaded. The defaults must stay exactly as they are today, so nothing changes unless the app opts in.

Today `ExtractMedia` has two limits written as literals. The photo branch downloads only while `downloaded < 10`. The document branch needs both `downloaded < 10` and `document.size <= 26_214_400`. The counter is created once per `LoadHistoryAsync` call and passed by ref, so the ten-file budget covers the whole batch. A file reused from disk also counts, because the photo and document helpers return the cached path and the caller increments on any non-null path. None of this is reachable from outside, so the host cannot adapt it to the user's connection or to the kind of bots they use.

I want two public settings on the service. `MaxMediaDownloads` holds the per-call budget, default 10. `MaxDocumentBytes` holds the document size ceiling, default 26_214_400. Each is backed by a field, and the setter clamps negative values to zero. A negative budget would act like zero anyway, but storing zero keeps what the getter reports honest. Properties fit the service's existing style. `KnownUserId` is already a settable property that the host fills in after sign-in and that the service reads later, so placing the new settings next to it is natural.

Another option is to add optional parameters to `LoadHistoryAsync`, next to `limit`. I prefer properties. The limits describe a user preference, not a per-screen choice, and every place that loads history should respect them without repeating arguments. The host calls `LoadHistoryAsync(chat, 60)` in one spot, and that call keeps compiling and behaving the same.

Because the host runs `LoadHistoryAsync` on the thread pool, a setting could change in the middle of a load. To keep one batch consistent, I read both properties once into locals at the start of the loop. I then pass them to `ExtractMedia` as extra parameters, next to the shared `downloaded` counter. `ExtractMedia` is private, so changing its signature affects nothing outside. The doc comment on `LoadHistoryAsync` gains a sentence saying the limits are read once per call.

The comments that quote the literals have to follow the new code. The photo comment mentions "the 11th photo or file". It becomes a statement that once the limit is used up, the next media item gets a null path even if it is on disk. The document comment explains 26_214_400 as 25 MiB. That explanation moves to the property's summary, which states the default, and the inline comment now refers to the limit variable. Photos stay unchecked against the byte ceiling, and the property's doc says so. This matches today's behaviour, where only documents are size-checked.

Edge cases. A budget of 0 means neither branch calls a download helper. No files and no empty placeholder files are created, and every photo and document still appears as a `ChatMedia` with a null path and its size. The message also stays in the result, because media is non-null. A byte ceiling of 0 lets only zero-size documents through. For such a document, `DownloadDocument` writes nothing and returns null, so in practice no document gets a path. Very large values are fine, since the comparison is on `long`.

Two examples. Suppose a history has five photos and the budget is set to 3. The current code gives all five a path, because 5 stays under 10. The new code gives paths to the first three in id order, and the fourth and fifth get null paths. Now take a 30 MB PDF. With the default ceiling it has no path, before and after, because 30 000 000 exceeds 26 214 400. With `MaxDocumentBytes` set to 50 × 1024 × 1024 it is now downloaded, as long as the budget still has room.

A test should pin down four things. Default values reproduce today's 10 and 26_214_400. Negative assignments read back as 0. A budget of 0 yields media entries with null paths and leaves the media directory empty. The byte ceiling applies to documents and not to photos. The fixture that builds and disposes the service needs nothing new.

@@ -96,6 +96,32 @@
     public long KnownUserId { get; set; }
 
     /// <summary>
+    /// How many media files one LoadHistoryAsync call may give a local path, counting files reused
+    /// from an earlier run. The default is 10; 0 turns local media off, so every photo and document
+    /// is still listed but without a path. Negative values are stored as 0.
+    /// </summary>
+    public int MaxMediaDownloads
+    {
+        get => _maxMediaDownloads;
+        set => _maxMediaDownloads = Math.Max(0, value);
+    }
+
+    private int _maxMediaDownloads = 10;
+
+    /// <summary>
+    /// The largest document, in bytes, that LoadHistoryAsync downloads. The default 26_214_400 is
+    /// 25 × 1024 × 1024, or 25 MiB; a larger document is still listed but gets no local path. Photos
+    /// are not checked against it. Negative values are stored as 0.
+    /// </summary>
+    public long MaxDocumentBytes
+    {
+        get => _maxDocumentBytes;
+        set => _maxDocumentBytes = Math.Max(0L, value);
+    }
+
+    private long _maxDocumentBytes = 26_214_400;
+
+    /// <summary>
     /// Replaces the current session file with the backup copy. It returns false when there is no
     /// backup or when any step throws; the failure is logged and not rethrown.
     /// </summary>
@@ -278,7 +304,8 @@
     /// <summary>
     /// Fetches the newest `limit` messages and returns them oldest first. Entries that are not
     /// plain messages, such as service messages, are skipped. The downloaded counter is shared with
-    /// ExtractMedia across the whole batch.
+    /// ExtractMedia across the whole batch, and MaxMediaDownloads and MaxDocumentBytes are read once
+    /// at the start, so changing them during a load does not affect that load.
     /// </summary>
     public async Task<IReadOnlyList<ChatMessage>> LoadHistoryAsync(BotChat chat, int limit = 60)
     {
@@ -286,10 +313,12 @@
         var peer = new InputPeerUser(chat.Id, chat.AccessHash);
         var history = await client.Messages_GetHistory(peer, limit: limit).ConfigureAwait(false);
         var downloaded = 0;
+        var downloadLimit = MaxMediaDownloads;
+        var documentLimit = MaxDocumentBytes;
         var result = new List<ChatMessage>();
         foreach (var message in history.Messages.OfType<Message>().OrderBy(message => message.id))
         {
-            var media = message.media is null ? null : ExtractMedia(client, message, ref downloaded);
+            var media = message.media is null ? null : ExtractMedia(client, message, ref downloaded, downloadLimit, documentLimit);
             var body = message.message ?? string.Empty;
             // Fenced code blocks travel in the body as markdown; split them out so
             // the UI can render them as their own readable card.
@@ -390,7 +419,7 @@
     /// Any exception is logged and turned into null, so a failed download drops the media entry for
     /// that message, and the message itself too if nothing else remains.
     /// </summary>
-    private ChatMedia? ExtractMedia(Client client, TL.Message message, ref int downloaded)
+    private ChatMedia? ExtractMedia(Client client, TL.Message message, ref int downloaded, int downloadLimit, long documentLimit)
     {
         try
         {
@@ -399,9 +428,10 @@
                 // Picks the PhotoSize with the most bytes and ignores other size variants; when
                 // there is none, size is null and is passed on as null.
                 var size = photo.sizes.OfType<PhotoSize>().OrderByDescending(item => item.size).FirstOrDefault();
-                // Cached files count toward the limit as well, so the 11th photo or file with
-                // media in one history call gets a null path even if it is already on disk.
-                var path = downloaded < 10 ? DownloadPhoto(client, photo, message.id, size) : null;
+                // Cached files count toward the limit as well, so once downloadLimit photos or files
+                // in one history call have a path, the next one gets a null path even if it is
+                // already on disk.
+                var path = downloaded < downloadLimit ? DownloadPhoto(client, photo, message.id, size) : null;
                 if (path is not null)
                 {
                     downloaded++;
@@ -423,9 +453,9 @@
                     : mime.StartsWith("video/", StringComparison.OrdinalIgnoreCase) ? MediaKind.Video
                     : MediaKind.File;
                 string? path = null;
-                // 26_214_400 bytes is 25 × 1024 × 1024, or 25 MiB; a larger document is still
-                // listed but gets no local path.
-                if (downloaded < 10 && document.size <= 26_214_400)
+                // A document larger than documentLimit bytes is still listed but gets no local
+                // path.
+                if (downloaded < downloadLimit && document.size <= documentLimit)
                 {
                     path = DownloadDocument(client, document, message.id, name);
                     if (path is not null)
